The page keeps one active form shared by every instance of the class, but nothing says which worksheet and which instance that form was loaded for. The numbers are known while the canvas loads and are then lost, so code that picks up the active form cannot check that it has the right one when several worksheets or instances are in use. Make it possible to read both numbers for the active form and to ask whether it belongs to a given worksheet and instance. Never report numbers for a form whose origin is unknown. Existing loading, unloading and use of the active form must keep working.

The class holds its form in a static field, so whichever canvas loads last decides what every instance hands out through ActiveForm. During loading, the worksheet number and the instance id are at hand as locals: they go into the last-focus lookup, and the instance id goes into both GeneralFunctions calls. When the handler ends they are gone. What remains is a bare reference with no record of where it came from.

That matters because the field is shared. Suppose worksheet 7 is loaded for instance 1 and later for instance 2. A caller that still thinks in terms of instance 1 reads ActiveForm and gets whatever the second load stored. The reference is valid and of the right type, so nothing tells the caller that it belongs elsewhere. The class is the natural place to answer the question, since it knows the answer at the moment it stores the form.

I want two read-only values beside ActiveForm, the worksheet number and the instance id, and one question that takes both and answers yes or no. The values are nullable. Zero is no good as a marker for "unknown", because an instance id of zero may well be a genuine one, and a caller would then confuse an unknown origin with a real instance.

The main risk is that the numbers and the form drift apart. A pair of numbers left over from an earlier form is worse than no numbers, because callers would trust it. So I do not want separate assignments scattered through the handlers. Every write to the form goes through one of two small private methods: one for a form just loaded for known numbers, and one for a form that arrives from somewhere else.

The loading method stores the form and, if it is not null, the two numbers. If the cast with "as" yields null, both numbers become null too. The load handler calls it twice, once after OnLoadedCreateInstance and once after OnLoaded. Doing it only at the end would be shorter, but the present code already stores the created form before it calls OnLoaded. Anything that reads ActiveForm during that call sees the new form, and it should not see the previous form's numbers next to it.

The order of evaluation stays as it is. The GeneralFunctions call runs first with the old form as its argument, and only its result is stored. If OnLoadedCreateInstance throws, neither the form nor the numbers have been touched, so they still describe each other. The null check between the two calls also stays, and it still reads the static field that the first call has just written.

Unloading is less clear-cut. OnUnloaded gets the form and its return value replaces the field. It probably returns null in the ordinary case, but I cannot tell that from the call, so I do not build on it. The second method compares references: if the same object comes back, it still belongs where it was loaded and the numbers stay. If null or a different object comes back, the numbers are cleared. That is right for each possible result without knowing which one is usual.

The public setter of ActiveForm has the same problem. It accepts any form from any caller, with no word about the worksheet. I considered making it read-only or asking for the numbers there, but either would break code that assigns to it today. Sending it through the same comparison keeps the assignment working as before. Writing back the form already held changes nothing, and assigning another one makes the origin unknown, which is the honest answer.

Take worksheet 7 and instance 2. Today, after a load that yields a form, ActiveForm returns that form and there is no member to ask about its origin. With the new lines, ActiveWorksheetNo gives 7 and ActiveInstanceId gives 2. IsActiveFormFor(7, 2) is true and IsActiveFormFor(7, 1) is false. If OnUnloaded then returns null, ActiveForm is null as it is today, both numbers are null, and IsActiveFormFor(7, 2) is false.

A second example is the setter. After the same load, a caller assigns a different form object to ActiveForm. Today the field simply takes it, and that is still so. The numbers go from 7 and 2 to null, so the question is answered with false for every pair, including 7 and 2. The comparison of a nullable with a plain long already gives false when the nullable is empty, so the method needs no separate check for a missing form.

I keep the numbers static, like the form. Instance fields would be wrong here: one instance could load the form while another is asked about it, and the second would answer "unknown" for a form it readily returns. I also leave the calls to GeneralFunctions with the arguments they have now, because this is about what the class remembers, not about how a form is created or shown.

A test should pin down the pairing more than the plain values. After a load, both numbers match the ones used for loading, also when read through a second instance of the class. After a load for another instance id, the old pair answers false. After assigning null or a different form, both numbers are null, and after assigning the same form they are kept. The case where the created object is of another type deserves its own check: form and numbers should all be null afterwards. The load path leans on GeneralFunctions and a live tab, so those cases probably need a running window, while assigning null through the setter can be tried on its own.

@@ -20,6 +20,13 @@
         ///////////////////////////
         // Variables
         ///////////////////////////
+        /// <summary>
+        /// Worksheet number and instance id that the form was loaded for. Both are null when there
+        /// is no form or its origin is unknown. Written only together with the form, by
+        /// SetLoadedForm and ReplaceForm.
+        /// </summary>
+        private static long? activeWorksheetNo = null;
+        private static long? activeInstanceId = null;
         private static P_BSD_4 form = null;
         /// <summary>
         /// Static, so every P_BSD_4_Init instance shares this model, as it shares the form field
@@ -38,6 +45,33 @@
         ///////////////////////////
         // Methods
         ///////////////////////////
+        /// <summary>
+        /// Stores a form together with the worksheet and instance it was loaded for
+        /// </summary>
+        private static void SetLoadedForm(P_BSD_4 loadedForm, long worksheetNo, long instanceId)
+        {
+            form = loadedForm;
+            // Without a form there is nothing for the numbers to describe.
+            activeWorksheetNo = loadedForm != null ? worksheetNo : (long?)null;
+            activeInstanceId = loadedForm != null ? instanceId : (long?)null;
+        }
+
+
+        /// <summary>
+        /// Stores a form that comes without information about its worksheet and instance
+        /// </summary>
+        private static void ReplaceForm(P_BSD_4 newForm)
+        {
+            // The same form still belongs where it was loaded. The origin of any other is unknown.
+            if (!object.ReferenceEquals(newForm, form))
+            {
+                activeWorksheetNo = null;
+                activeInstanceId = null;
+            }
+            form = newForm;
+        }
+
+
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             TabItem rootTabItem = WinSkattMain.Instance.GetRootTabItem();
@@ -60,23 +94,24 @@
             long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
             // Call generic methods
-            form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_BSD_4;
+            SetLoadedForm(GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_BSD_4, worksheetNo, instanceId);
             // The "as" cast yields null if another type comes back, and OnLoaded is then skipped.
             if (form != null)
-                form = GeneralFunctions.OnLoaded(formId, instanceId, lastFocusedElement, form, sender, e) as P_BSD_4;
+                SetLoadedForm(GeneralFunctions.OnLoaded(formId, instanceId, lastFocusedElement, form, sender, e) as P_BSD_4, worksheetNo, instanceId);
         }
 
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             // The returned value replaces the static form, so all instances see the result.
-            form = GeneralFunctions.OnUnloaded(form) as P_BSD_4;
+            ReplaceForm(GeneralFunctions.OnUnloaded(form) as P_BSD_4);
         }
 
 
 
         /// <summary>
-        /// Returns a reference to the ActiveForm
+        /// Returns a reference to the ActiveForm. ActiveWorksheetNo and ActiveInstanceId tell what
+        /// it was loaded for.
         /// </summary>
         public P_BSD_4 ActiveForm
         {
@@ -84,11 +119,42 @@
             {
                 return form;
             }
-            // Writes the static field, so the change is seen through every instance.
+            // Writes the static field, so the change is seen through every instance. Setting
+            // another form than the present one makes its worksheet and instance unknown.
             set
             {
-                form = value;
+                ReplaceForm(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the worksheet number the ActiveForm was loaded for, or null if unknown
+        /// </summary>
+        public long? ActiveWorksheetNo
+        {
+            get
+            {
+                return activeWorksheetNo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance id the ActiveForm was loaded for, or null if unknown
+        /// </summary>
+        public long? ActiveInstanceId
+        {
+            get
+            {
+                return activeInstanceId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ActiveForm was loaded for the given worksheet and instance
+        /// </summary>
+        public bool IsActiveFormFor(long worksheetNo, long instanceId)
+        {
+            return activeWorksheetNo == worksheetNo && activeInstanceId == instanceId;
         }
 
         /// <summary>
